The text output of the paragraph tree always lists every phrase of every paragraph. To find what the parser left without a field, a reader has to scan past everything it already recognised. Let callers ask for output limited to the phrases that have no field assigned, leaving out paragraphs where nothing remains. Phrase numbers must still match the full output, and the existing parameterless call must give the same text as today.

GetOutputString takes no arguments and has one mode. It turns the text into a phrase list, walks linkedRangeList in order, writes a heading for every range and then visits every index from MinIndex to MaxIndex inclusive. The Assigned flag is consulted inside that loop, but only to choose how a phrase is laid out, never whether it appears. Someone checking what the parser missed therefore gets the misses buried among the hits, although the method already knows which is which.

I want a second form of GetOutputString that takes a boolean, unassignedOnly, with the parameterless one delegating to it with false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters to already compiled callers and to anyone using it as a delegate. Filtering the finished string from outside is worse still, because a caller would have to recognise assigned lines by their layout. The loop holds the flag itself, so the choice belongs there, and both forms keep sharing a single rendering path.

Skipping assigned phrases alone is not enough. A paragraph whose phrases all have fields would still print its heading with nothing beneath it, and on a well parsed resume those empty headings would be most of the output. So before the heading is written I check whether the range holds any unassigned phrase, and pass over the whole range if it does not. That check is a small helper, HasUnassignedPhrase, using the same inclusive bounds as the printing loop. It runs only when unassignedOnly is true, so the full output does no extra work and takes no new branch that could alter it.

Take a range covering 0 to 4 in which only phrase 2 is unassigned, followed by a range covering 5 to 6 in which both phrases are assigned. Today the result has two headings and seven phrase lines, and passing false gives exactly that. Passing true gives the first heading and the single line for phrase 2, and the second range contributes nothing at all. The line still starts with 2, because the index comes from the loop variable and not from a count of printed lines, so it can be looked up in the full output. If every phrase in every range is assigned, the filtered result is an empty string, which I think is the natural answer to the question of what is left.

A test should pin down that the parameterless call and the call with false return identical text for a tree mixing assigned and unassigned phrases. It should also cover the filtered form with the two ranges above, an unassigned phrase sitting exactly on MinIndex or MaxIndex, since an off-by-one in the helper would hide a paragraph there, and the fully assigned case. The description at the top, which speaks of a heading for each range and a line per index, holds only for the full form once this exists, so it needs to mention the narrower one too.

@@ -3,7 +3,8 @@
  * AddRange checks each range and links it either at the head, when it starts at index 0, or right
  * after the range that ends just before it, so a range can only be added once its predecessor is
  * in the list. GetOutputString walks the list in order and writes a heading for each range,
- * followed by one line per phrase index. All messages, labels and separators come from the
+ * followed by one line per phrase index; on request it keeps only the phrases without an assigned
+ * field and the ranges that hold any. All messages, labels and separators come from the
  * embedded string table through LookupText.
  */
 using System;
@@ -85,17 +86,57 @@
         /// <returns></returns>
         public string GetOutputString()
         {
+            return GetOutputString(false);
+        }
+
+        /// <summary>
+        /// 範囲内に未割り当ての語句があるかどうかを調べる
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="pList"></param>
+        /// <returns></returns>
+        private static bool HasUnassignedPhrase(ParagraphRange range, List<Phrase> pList)
+        {
+            for (int i = range.MinIndex; i <= range.MaxIndex; i++)
+            {
+                if (!pList[i].Assigned)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 文字列出力(未割り当ての語句だけに絞り込める)
+        /// </summary>
+        /// <param name="unassignedOnly">trueなら未割り当ての語句だけを出力する</param>
+        /// <returns></returns>
+        public string GetOutputString(bool unassignedOnly)
+        {
             StringBuilder stb = new StringBuilder();
             // Range indices index this phrase list, so each MaxIndex must be below its count.
             List<Phrase> pList = ((Text)this.text).ToPhraseList();
 
             foreach (ParagraphRange range in this.linkedRangeList)
             {
+                // A fully assigned range would leave a heading with nothing below it.
+                if (unassignedOnly && !HasUnassignedPhrase(range, pList))
+                {
+                    continue;
+                }
+
                 stb.AppendLine(string.Format(LookupText(7628), range.ParagraphName));
 
                 // Both bounds are inclusive.
                 for (int i = range.MinIndex; i <= range.MaxIndex; i++)
                 {
+                    // Skipped phrases leave gaps, so the printed indices match the full output.
+                    if (unassignedOnly && pList[i].Assigned)
+                    {
+                        continue;
+                    }
+
                     if (pList[i].Assigned)
                     {
                         string line = string.Concat(i, LookupText(7642), pList[i].Content.Trim());
